Driving the game from standard input is tedious. To drag a tetrimo onto the board, a user types `touch began`, a run of `touch moved` lines and `touch ended`, each with pixel coordinates worked out by hand from the screen. The tests repeat the same chore.

I want one command that performs a whole drag between two points over several frames. I also want positions in `touch`, `click` and the drag to be given either as pixels or by naming a spawn point or a grid cell. Then a gesture onto the board fits on one line, and it keeps working if the layout shifts.

Existing pixel commands must keep working exactly as they do.

Today `Command` knows four words: `touch`, `click`, `button` and `wait`. A touch takes a phase and two floats, and it sets `Input.touches` to a single finger-0 touch for one `Engine.Frame`. A click takes two floats and holds the mouse button down for one frame. Both want raw screen pixels.

The screen, however, describes the world in other terms. It prints spawn points as "spawn 1 at 135,340" and the board as a 10 by 10 grid with column and row headers. So to move a tetrimo the user copies the spawn point's pixels, looks up the pixels of the wanted cell, which the screen never prints, and types at least three separate touch lines.

The tests probably carry a helper, `Cell(x, y)`, that produces those pixels. That is exactly the knowledge a stdin user lacks.

The gap, then, is that there is no gesture-level command and no way to name a place. I want to add both, while leaving every pixel form exactly as it parses today.

The design is a small place grammar shared by all three position-taking commands. A place is one of three forms:
- two pixel numbers, as now;
- the word `spawn` and a number from 1 to 3, numbered as the screen numbers them;
- the word `cell` and a column and row from 0 to 9, in the same order as the grid's header and row labels.

A helper reads a place starting at a given word and reports, through an out parameter, where the next word begins. `drag` needs that, because its two places can each be two or three words long. The optional step count follows them.

I make the helper return a `Func<Vector2>` rather than a `Vector2`. `Run` only guards parsing, so everything that can be wrong with the words has to fail while `Command` runs, before the lambda is handed back. Pixel numbers are therefore parsed immediately and captured.

A named place, on the other hand, must be looked up when the command runs. That matches what the `button` command already does with object names. The spawn points and grid pieces exist once the scene is built, but the camera and positions are only meaningful at run time. So the spawn and cell branches capture only the validated indexes and call `Camera.main.WorldToScreenPoint` inside the lambda.

The grid cell is taken with `ElementAt(row * 10 + column)` from `Grid.instance.gridPieces`. That relies on the same row-major, ten-to-a-row layout that `AppendGrid` already assumes. I use the Linq call rather than an indexer because the file only ever reaches that collection through Linq. The spawn point is read with the same indexer the screen code uses on `tetrimoSpawnPoints`.

Range checks matter here. "spawn 4" would otherwise index past the end at run time, and "cell 10 0" would silently land on column 0 of row 1. The run-time error is not caught, so the user would get a crash instead of "bad command".

A small number reader therefore throws `ArgumentOutOfRangeException` for values outside the allowed range. That is an `ArgumentException`, which `Run` already turns into "bad command: ...".

`int.Parse` brings one new failure: a number too large for an int throws `OverflowException`, which is an arithmetic exception and not one `Run` filters for. Today only floats are parsed inside `Run`, and `float.Parse` saturates to infinity rather than throwing, so this could not happen before. I add `OverflowException` to the filter and extend the comment above the try. Nothing that parsed before parses differently; the filter only widens.

The single-frame touch moves into a helper that sets the touch, runs one frame and clears `Input.touches`. The touch case then uses that helper, and `drag` calls it once per frame.

A drag resolves both places once, before its first frame. It then sends Began at the start, then `steps` Moved frames at evenly spaced fractions step/steps, then Ended at the end point.

Reading the places once keeps the path fixed even if something in the scene shifts during the gesture. The last Moved frame sits exactly on the end point, so the game sees the finger arrive there before it lifts.

The step count defaults to 10 and must be between 1 and 1000. Zero steps would mean Began immediately followed by Ended at a different point, which is not a drag. The upper bound keeps a typo such as "drag 0 0 5 5 100000" from running an absurd number of frames.

I interpolate by hand with x and y rather than calling `Vector2.Lerp` or vector operators. The file never uses those, and component arithmetic plus the two-argument constructor is all I can count on. For the same reason the click builds a `Vector3` from the place's x and y instead of relying on a conversion.

`At` already converts world to screen. I factor that conversion out into a helper that returns a `Vector2`, and `At` keeps rounding `p.x` and `p.y` exactly as before. As a result, the pixels printed for "spawn 1 at ..." are precisely the point that "spawn 1" resolves to, only unrounded.

Take "drag 100 200 300 400 4" as an example. Today it returns "unknown command: drag 100 200 300 400 4" and runs no frames. With the change it runs six frames:
- Began at (100, 200);
- Moved at (150, 250), (200, 300), (250, 350) and (300, 400);
- Ended at (300, 400).
It then returns the screen.

"touch began spawn 1" today fails `float.Parse("spawn")` and answers "bad command: touch began spawn 1". It will now touch the first spawn point's screen position. "drag spawn 1 cell 8 0" becomes a complete placement attempt onto row 0, column 8, with ten moved frames.

Several inputs must stay unchanged. "touch moved 135 340" still takes the default pixel branch and reads words 2 and 3. "click 40 50" reads words 1 and 2. Extra trailing words are still ignored by touch and click.

The error order in touch is kept: the phase is parsed before the position. So "touch sideways 1 2" still fails on the enum, and "touch began 1" still fails with `IndexOutOfRangeException` on the missing word. Both still produce "bad command".

The tests call `Host.Run("touch moved " + to)` and `Host.Run("click " + Cell(0, 0))`. Those strings are probably two numbers separated by a space, so they go through the pixel branch untouched.

I also document the command forms above `Command`, since nothing currently lists them. I extend the class comment to mention named places, and I restate the touch case's comments so they stay true now that a place can be named.

A test should pin down the following:
- that "drag spawn 1 cell 8 0" from a fresh seeded start moves the first tetrimo to the same result the hand-written began/moved/ended sequence gives;
- that "cell 3 2" resolves to the same rounded pixels as `At` on the grid piece at index 23;
- that "touch began spawn 0", "click cell 0 10", "drag 1 2 3 4 0" and "touch began spawn 99999999999" all answer with "bad command";
- that a pixel drag with 4 steps ends with no touches left in `Input.touches`.

@@ -4,6 +4,8 @@
 using UnityEngine;
 
 // Runs the frames, feeds the commands typed on standard input and prints what the screen shows.
+// Positions in commands are screen pixels or named places (a spawn point or a grid cell), so a
+// whole drag from a spawn point onto the grid fits in one line.
 public static class Host
 {
     static bool generator;
@@ -34,13 +36,15 @@
     public static string Run(string line)
     {
         Func<string> command;
-        // An empty line also lands here: words[0] throws IndexOutOfRangeException. Only parsing is
-        // guarded, so errors while a command runs are not caught.
+        // An empty line also lands here: words[0] throws IndexOutOfRangeException. So do a missing
+        // word in a place, a spawn, cell or step number out of range (ArgumentOutOfRangeException)
+        // and a whole number too big for an int (OverflowException). Only parsing is guarded, so
+        // errors while a command runs are not caught.
         try
         {
             command = Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
             return "bad command: " + line;
         }
@@ -48,27 +52,36 @@
     }
 
     // Reads a command's words; what it gives back runs the frames and answers with the screen.
+    // The commands are:
+    //   touch <phase> <place>          one touch for one frame
+    //   click <place>                  the mouse button down for one frame
+    //   drag <place> <place> [steps]   began, then steps moved frames (10 if not given), then ended
+    //   button <name>                  presses a button on the screen by object name
+    //   wait <seconds>                 runs the frames for that long
+    // A place is two pixel numbers ("135 340"), "spawn" with a number from 1 to 3, or "cell" with
+    // a column and a row from 0 to 9, e.g. "cell 8 0".
     static Func<string> Command(string[] words)
     {
         switch (words[0])
         {
             case "touch":
-                // Words are parsed now rather than inside the lambda, so a bad number fails where
-                // Run catches it. The phase name ignores case ("began", "Moved").
-                Touch touch = new Touch { fingerId = 0, phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) };
-                return () =>
-                {
-                    Input.touches = new[] { touch };
-                    Engine.Frame();
+                // Words are parsed now rather than inside the lambda, so a bad number or place
+                // fails where Run catches it. A named place is looked up when the command runs.
+                // The phase name ignores case ("began", "Moved").
+                TouchPhase phase = Enum.Parse<TouchPhase>(words[1], true);
+                Func<Vector2> touchAt = Place(words, 2, out _);
+                return () =>
+                {
                     // The touch lasts exactly one frame, and the next frame sees none.
-                    Input.touches = new Touch[0];
+                    TouchFrame(phase, touchAt());
                     return Screen();
                 };
             case "click":
-                Vector3 position = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
-                return () =>
-                {
-                    Input.mousePosition = position;
+                Func<Vector2> clickAt = Place(words, 1, out _);
+                return () =>
+                {
+                    Vector2 position = clickAt();
+                    Input.mousePosition = new Vector3(position.x, position.y);
                     Input.mouseButtonDown = true;
                     Engine.Frame();
                     Input.mouseButtonDown = false;
@@ -94,14 +107,82 @@
                     Engine.Run(seconds);
                     return Screen();
                 };
+            case "drag":
+                Func<Vector2> from = Place(words, 1, out int middle);
+                Func<Vector2> to = Place(words, middle, out int after);
+                // At least one moved frame, so the finger always reaches the end point before it
+                // lifts; the cap keeps a typo from running a huge number of frames.
+                int steps = after < words.Length ? Number(words[after], 1, 1000) : 10;
+                return () =>
+                {
+                    // Both places are read once, before the first frame, so the path stays fixed
+                    // whatever moves during the gesture.
+                    Vector2 start = from(), end = to();
+                    TouchFrame(TouchPhase.Began, start);
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        float f = (float)step / steps;
+                        TouchFrame(TouchPhase.Moved, new Vector2(start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f));
+                    }
+                    TouchFrame(TouchPhase.Ended, end);
+                    return Screen();
+                };
             default:
                 return null;
         }
     }
 
+    // Shows one touch with finger 0 for exactly one frame; the next frame sees none.
+    static void TouchFrame(TouchPhase phase, Vector2 position)
+    {
+        Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = position } };
+        Engine.Frame();
+        Input.touches = new Touch[0];
+    }
+
+    // Reads the place that starts at words[first] and sets next to the word after it. Pixels are
+    // parsed now; a spawn point or cell is looked up when the command runs, like a button.
+    static Func<Vector2> Place(string[] words, int first, out int next)
+    {
+        switch (words[first])
+        {
+            case "spawn":
+                // Numbered from 1, as the screen shows them.
+                int spawn = Number(words[first + 1], 1, 3) - 1;
+                next = first + 2;
+                return () => ScreenPoint(TetrimoSpawner.instance.tetrimoSpawnPoints[spawn].transform.position);
+            case "cell":
+                // Column first, then row, as in the grid's header and row numbers. The pieces are
+                // taken row-major, ten to a row, as AppendGrid assumes.
+                int column = Number(words[first + 1], 0, 9), row = Number(words[first + 2], 0, 9);
+                next = first + 3;
+                return () => ScreenPoint(Grid.instance.gridPieces.ElementAt(row * 10 + column).transform.position);
+            default:
+                Vector2 pixels = new Vector2(float.Parse(words[first]), float.Parse(words[first + 1]));
+                next = first + 2;
+                return () => pixels;
+        }
+    }
+
+    // A whole number from min to max; anything else throws an exception that Run reports as a bad
+    // command.
+    static int Number(string word, int min, int max)
+    {
+        int n = int.Parse(word);
+        if (n < min || n > max)
+            throw new ArgumentOutOfRangeException(nameof(word), n, "expected " + min + " to " + max);
+        return n;
+    }
+
+    static Vector2 ScreenPoint(Vector3 world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        return new Vector2(p.x, p.y);
+    }
+
     static string At(Vector3 world)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(world);
+        Vector2 p = ScreenPoint(world);
         // Rounded screen pixels, e.g. "135,340". Positions are also compared in this form.
         return Math.Round(p.x) + "," + Math.Round(p.y);
     }
